An account carries everything needed to address a letter or an invoice, but only as loose fields, so each caller that prints an address has to assemble it alone. The three street lines are not declared together, which makes the third easy to forget, and empty fields lead to blank lines or stray spaces. The account should be able to supply its own postal address as ready-to-print lines in a fixed order, skipping whatever is empty and leaving out the country for domestic mail. The serialized contract and all existing fields must stay as they are.

The header comment describes the present state plainly: the class holds no logic, and callers set and read all values directly. That suits most of the fields, but a postal address is not one field. It is a company, a person's name, up to three street lines, a zip with a city, and a country code, and nothing here says how those fit together.

The awkward part is where the third street line sits. `Address2` is followed directly by `Email`, while `Address3` is declared between `IsSolo` and `LanguageInvoice`. Someone who reads the members around `Address1` and `Address2` to build a label has no hint that a third line exists. The resulting mistake is quiet: the label looks complete and lacks a floor or a building.

The second weakness is empty values. All the strings are plain auto-properties, so each may be null, empty or padded with spaces. A caller that writes `Zip + " " + City` with a null zip and a city of " Lyon " gets two leading spaces and one trailing space around the name. A caller that prints `Address2` unconditionally gets a blank line in the middle of the label. Every place that prints an address has to think of this separately.

I want the composition to live beside the data, because the order of the parts and the rule for skipping empty ones depend only on these fields. A helper class elsewhere would work too, but it would leave the declarations as misleading as they are now. I keep it small: one method for the whole address, and two for the pieces that join two fields, the contact name and the zip with the city, since those are useful alone.

I choose methods over read-only properties on purpose. With `DataContract` only members marked `DataMember` are serialized, so an unmarked property would also stay off the wire here. Still, tools that walk public properties, such as binders or other serializers, could pick it up. A method carries no such risk, and it keeps the header's statement true that every property is a data member. No member gains or loses an attribute, so the contract that clients exchange does not move.

For the result I return a list of strings rather than one string with line breaks. An HTML page, a PDF and a plain text mail each separate lines differently, and a list leaves that to the caller. It needs `System.Collections.Generic`, which becomes an extra using. The list is built afresh on each call, so a caller may append its own line without disturbing the account.

The country needs a choice. It is normally left out when a letter stays within the country, and the account cannot know where the sender is. So `GetPostalAddressLines` takes the sender's country code and omits the last line when it matches `CountryCode`, ignoring case and surrounding spaces. Passing null means there is no domestic country, so the code is always printed if there is one. I make the parameter required, because a silent default would hide that decision from the person writing the call.

Take an account with company "Studio Nord", no names, `Address1` "Building B", an empty `Address2`, `Address3` "Floor 2", zip "69000", city "Lyon" and country "FR". Today that is nine separate reads and a set of checks in the caller. Afterwards, asking with "fr" gives four entries: "Studio Nord", "Building B", "Floor 2" and "69000 Lyon". Asking with "DE" or null gives the same four followed by "FR". The empty second line and the missing name leave no gap.

With the null zip and the padded " Lyon " from before, the city line becomes just "Lyon". `Join` trims both parts, puts a space between them and trims the outcome, so one missing part leaves no stray space and two missing parts give an empty string. The list method then drops that empty string like any other blank line. An account with nothing filled in therefore yields an empty list, not null, and a caller can loop over it without a check.

There are limits I accept. The country line prints the code as stored, not a country name, because the account holds only a code and a translation table does not belong in a data contract. The order of zip before city is fixed, which fits some countries better than others; a layout per country would be a much larger feature. A value that itself contains a line break stays a single entry, since splitting it would be guessing at what was meant.

The comments have to follow. The header's claim that the class holds no logic stops being true, so it now says that the only logic composes the postal address and is not part of the data contract. I also put a short summary on `Address2` pointing forward to `Address3`, and one on `Address3` saying where it is printed. Moving the property next to its siblings would read better, but it would stir up the declaration order for no functional gain, and a comment is enough to stop the third line being missed.

Tests should pin down the full order with every field filled, and above all that `Address3` comes between `Address2` and the city. They should cover null, empty and space-only values in each position, the city line with only one of its two parts, and the country with a match in different case, a different code and null. One more serializes an account and checks that no extra member appears in the output, since that is the promise existing clients depend on.

@@ -1,9 +1,11 @@
 /*
  * A serializable data contract for a user account: login, contact, company, location and
- * account-type details. Every property is a plain auto-property marked as a data member, so the
- * class holds no logic and callers set and read all values directly.
+ * account-type details. Every property is a plain auto-property marked as a data member, so
+ * callers set and read all values directly. The only logic is a few methods that compose the
+ * postal address from those values; being methods, they are not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Valtador.Server.Common.Contracts.DataTransferObjects {
@@ -27,12 +29,23 @@
         [DataMember]
         public String FirstName { get; set; }
 
+        /// <summary>
+        /// First and last name separated by a space. A blank part is left out, and the result is
+        /// empty when both are blank.
+        /// </summary>
+        public String GetContactName() {
+            return Join(FirstName, LastName);
+        }
+
         [DataMember]
         public String Company { get; set; }
 
         [DataMember]
         public String Address1 { get; set; }
 
+        /// <summary>
+        /// Second street line. A third one follows in Address3, which is declared further down.
+        /// </summary>
         [DataMember]
         public String Address2 { get; set; }
 
@@ -53,6 +66,14 @@
 
         [DataMember]
         public String City { get; set; }
+
+        /// <summary>
+        /// Zip and city separated by a space. A blank part is left out, and the result is empty
+        /// when both are blank.
+        /// </summary>
+        public String GetCityLine() {
+            return Join(Zip, City);
+        }
         
         [DataMember]
         public String CountryCode { get; set; }
@@ -91,6 +112,9 @@
         [DataMember]
         public Boolean IsSolo { get; set; }
         
+        /// <summary>
+        /// Third street line, printed between Address2 and the line with zip and city.
+        /// </summary>
         [DataMember]
         public String Address3 { get; set; }
 
@@ -109,5 +133,43 @@
  
         [DataMember]
         public Decimal? Longitude { get; set; }
+
+        /// <summary>
+        /// The postal address, one entry per printed line: company, contact name, the three street
+        /// lines, zip with city, and country code. Blank lines are left out.
+        /// </summary>
+        /// <param name="domesticCountryCode">
+        /// Country code of the sender. The country line is omitted when it matches CountryCode,
+        /// ignoring case; pass null to print the country whenever there is one.
+        /// </param>
+        public IList<String> GetPostalAddressLines(String domesticCountryCode) {
+            var lines = new List<String>();
+            AddLine(lines, Company);
+            AddLine(lines, GetContactName());
+            AddLine(lines, Address1);
+            AddLine(lines, Address2);
+            AddLine(lines, Address3);
+            AddLine(lines, GetCityLine());
+            if (!String.Equals(Clean(CountryCode), Clean(domesticCountryCode), StringComparison.OrdinalIgnoreCase)) {
+                AddLine(lines, CountryCode);
+            }
+            return lines;
+        }
+
+        private static void AddLine(List<String> lines, String value) {
+            String line = Clean(value);
+            if (line.Length > 0) {
+                lines.Add(line);
+            }
+        }
+
+        private static String Join(String first, String second) {
+            // The outer Trim removes the separator when one of the parts is blank.
+            return (Clean(first) + " " + Clean(second)).Trim();
+        }
+
+        private static String Clean(String value) {
+            return value == null ? String.Empty : value.Trim();
+        }
     }
 }
